If the schema model rejects an attribute group reference while a schema is being read, the exception escapes and cuts short the rest of that schema's processing. It should be reported against the referencing element like other model errors, with processing moving on and the rejected reference left out of later resolution.

The header comment states the policy: exceptions from setters go to dataModelCreationError and processing moves on. Both embedAttrGroupRef overloads depart from it. They call addAttrGroupRef on the attribute group or the content type with no guard, so a SystemException from the model leaves the method straight away. Nothing here ties the failure to cElem, the element that caused it, and whatever the caller still had to read is probably lost unless something further up catches the exception.

I catch SystemException around the add in each overload and pass it to dataModelCreationError with cElem. A single guard around the calls would be shorter, but the content type overload is called from the type definition code, so each such caller would need its own. Catching inside the method covers every caller and has the right element at hand.

What remains to decide is what happens after a failed add. If the method carried on, putQName and elemRefToElemRefElemMap would receive a reference that no owner holds, and the later resolution step would probably work on an orphan or report a second, confusing error. Today the exception already prevents those entries, so I return after reporting and keep that outcome. The header's claim that each AttrGroupRef is recorded then needs narrowing to the ones that are added.

Take ref="ag:common" with ag bound to U. When the owner accepts the reference, the present lines and the new ones both record U and common along with cElem. When the owner throws, the present lines let the exception out; the new ones report it against cElem and return normally, with neither map touched. The namespace prefix is registered before the add in both cases, and I leave that alone. A test should make the add fail for each kind of owner, then check that one error is reported for the referencing element, that no map entry exists for the reference, and that a following valid reference is still recorded. Exceptions that are not SystemException still propagate, as the catch is no wider than that.

@@ -4,7 +4,7 @@
  * embed method reads values from the source element and sets them on the matching model object.
  * Exceptions from setters go to dataModelCreationError and processing moves on. Missing names and
  * unbound prefixes are reported to errHandler as XBRLProcessorException codes. Attribute group
- * references are not resolved here; each AttrGroupRef is recorded with its QName and its source
+ * references are not resolved here; each added AttrGroupRef is recorded with its QName and source
  * element in the two maps passed through, and xbrlDocToDupPrefixSetMap lets changePrefixIfNeeded
  * rewrite prefixes in default and fixed values.
  */
@@ -678,7 +678,16 @@
             this.registNamespacePrefix(schema, cElem, refPrefix, refUri);
 
             // Regardless of attributing ref or not, add component.
-            attrGroup.addAttrGroupRef(attrGroupRef);
+            try
+            {
+                attrGroup.addAttrGroupRef(attrGroupRef);
+            }
+            catch (SystemException e)
+            {
+                // A reference that the group rejected is not recorded for later resolution.
+                dataModelCreationError(e, cElem);
+                return;
+            }
 
             // The QName is stored for later resolution, and cElem is kept so that errors found
             // then can point to the source element. Example: ref="ag:common" with ag bound to U
@@ -714,7 +723,16 @@
             this.registNamespacePrefix(schema, cElem, refPrefix, refUri);
 
             // Regardless of attributing ref or not, add component.
-            conType.addAttrGroupRef(attrGroupRef);
+            try
+            {
+                conType.addAttrGroupRef(attrGroupRef);
+            }
+            catch (SystemException e)
+            {
+                // A reference that the type rejected is not recorded for later resolution.
+                dataModelCreationError(e, cElem);
+                return;
+            }
 
             elemRefToElemDeclIdMap.putQName(attrGroupRef, refUri, refLocalName);
             elemRefToElemRefElemMap[attrGroupRef] = cElem;
